The list of unreachable accounts tells the user in how many minutes the next attempt will be made, but that number is worked out once, when the entry is created, and never changes. Someone who leaves the dialog open keeps reading the same number while the wait runs down, and still reads it when the wait is over. The hint should count down by itself while the entry is shown, and disappear once the account is no longer suspended, including right after a manual retry or a successful sign-in renewal. Its wording and rounding should stay as they are.

The constructor asks `AccountUnreachableBackoff` whether the account is suspended, takes the delay it gets back, turns it into whole minutes and formats `NextRetryHint` from that. The property has only a getter, so whatever the constructor writes is final. The text is a statement about the time left, yet nothing in the entry reacts when that time passes. The user is told about a retry in some minutes, and those minutes go by without any trace in the entry.

With 4.9 minutes left, the cast truncates and the hint says 4. Three minutes later less than 2 minutes remain, and the entry still says 4. When the delay has run out it says 4 as well, although a freshly built entry for the same account would then show no hint at all. With 30 seconds left, the lower bound gives 1, and that 1 also stays after the half minute is over.

I know that `UnreachableAccountService` builds these entries from a record and adds them to an `ObservableCollection` in `LogViewModel`. One way out would be to have that service rebuild the list every so often. That replaces every entry for the sake of one number, and it would probably disturb selection and scrolling. The entry already knows its account id and where the delay comes from, so the countdown belongs here, and the constructor keeps its signature.

The calculation therefore moves out of the constructor into `UpdateRetryHint`, which can run again later. It keeps the same query, the same truncation, the same minimum of one minute and the same format string, so the first text an entry shows is the one it shows today. `NextRetryHint` becomes a property with a private setter that goes through `SetProperty`. Outside code can still only read it, and a bound view hears about it only when the text really differs. A view that binds it as one-time would not follow along; that is unlikely, but it still has to be checked.

For the pace, a fixed tick is the obvious choice, but the moment of the next change can be computed. Above one minute, the text changes when the remaining time drops below the whole number on display, so the wait is the delay minus those minutes. At one minute the text holds until the suspension ends, so the wait is the delay itself. I add one second on top, because a timer that wakes a hair early would find the old number still valid and would have to come round again almost immediately.

With 4.9 minutes, which is 294 seconds, the entry shows 4 and waits 54 seconds plus the extra one. It then finds 239 seconds left, shows 3 and waits 60 seconds, after which it shows 2. With 30 seconds left it shows 1, waits 31 seconds, finds the account no longer suspended and clears the hint. The number on screen lags the true value by about a second at most in normal running, which nobody will notice in a text that speaks in minutes.

I cap the computed wait at one minute before the extra second is added. With 1.5 minutes left that means one additional look after 61 seconds that leaves the text at 1, which is harmless. In return, an extremely long delay can neither overflow the addition nor exceed what `Task.Delay` accepts, and a clock change or a backoff altered elsewhere is picked up within about a minute. A delay of zero or below is raised to zero, so the wait never turns negative while the account still counts as suspended.

The lifetime needs care. A loop that holds the entry itself would keep discarded entries alive for as long as their account is suspended, and every reload would probably add another set. `FollowRetryHintAsync` is therefore static and holds only a `WeakReference`. The strong reference exists inside `RefreshIfAlive` and is gone before the next await, which is why that step is a method of its own and not a local in the loop. Once the entry has been collected, the next wake-up returns zero and the loop ends.

`Task.Delay` is awaited without `ConfigureAwait`, so an entry created on the UI thread is also updated there. I would rather not bring in a dispatcher timer, since that ties the view model to one UI framework for no gain. If an entry is ever created on a thread without a synchronization context, the notification arrives on a pool thread. Since the entries go into an observable collection, creation probably happens on the UI thread already.

`RetryNow` and `RenewSignInAsync` both lift the suspension themselves by calling `Clear`. Without further work the old hint could remain for up to about a minute if the entry is still on screen after the reload. Calling `UpdateRetryHint` directly after `Clear` empties it at once, and the order of clearing, unregistering and reloading stays the same. The sleeping loop needs no cancelling: when it wakes it finds no suspension and stops, or, if the account has been suspended again in the meantime, it carries on with the new delay.

One limit remains. After the loop has stopped, a later suspension does not start it again for the same entry. A new failure probably leads to a reload and so to fresh entries, and a fresh entry starts its own countdown. I also rely on `IsSuspended` returning the time that is left and not the full length of the backoff. The hint already reads it that way, but that is worth confirming in the backoff class.

A test should pin down that the initial text is unchanged for 4.9 minutes, for 30 seconds and for an account without suspension. It should also check that a short suspension leads to an empty `NextRetryHint` with a matching `PropertyChanged` shortly after it expires, without a new entry being built. A third case clears the backoff through `RetryNow` and expects the hint on that same instance to be empty straight away. The minute steps take real time to wait for, so I would check those by hand in the open dialog.

@@ -1,7 +1,8 @@
 /*
  * Wraps one unreachable-account record for display. The constructor copies the record's fields
  * with null strings turned into empty ones, parses the provider type, prefers a user-friendly
- * error text, and derives a retry hint from the shared backoff singleton. The commands let the
+ * error text, and derives a retry hint from the shared backoff singleton. The hint counts down by
+ * itself until the account is no longer suspended. The commands let the
  * user retry at once, open an administration portal in the browser, or renew a Graph sign-in
  * interactively. Retry and renew both clear AccountUnreachableBackoff, unregister the account from
  * UnreachableAccounts and reload UnreachableAccountService, in that order.
@@ -22,6 +23,17 @@
 /// </summary>
 public partial class UnreachableAccountEntryViewModel : ObservableObject
 {
+  #region fields
+
+  // Added to every wait, so that the hint is refreshed just after its number changes, not before.
+  private static readonly TimeSpan HintMargin = TimeSpan.FromSeconds(1);
+  // The backoff state is looked at again after this time at the latest.
+  private static readonly TimeSpan MaxHintWait = TimeSpan.FromMinutes(1);
+
+  private string _nextRetryHint = string.Empty;
+
+  #endregion
+
   #region constructors and destructors
 
   public UnreachableAccountEntryViewModel(UnreachableAccountRecord record)
@@ -43,18 +55,8 @@
     // The classifier's text wins; the record's raw message is used only when the classifier
     // returns null or empty.
     ErrorMessage = string.IsNullOrEmpty(friendly) ? record.ErrorMessage ?? string.Empty : friendly;
-    if (CysaVik.AccountUnreachableBackoff.Instance.IsSuspended(AccountId, out System.TimeSpan delay))
-    {
-      // The cast truncates, and Max keeps the hint at one minute or more: 30 seconds gives 0.5 and
-      // shows 1, while 4.9 minutes shows 4.
-      int minutes = (int)System.Math.Max(1.0, delay.TotalMinutes);
-      NextRetryHint = string.Format(UIStrings.UA_NaechsterVersuchInMinuten, minutes);
-    }
-    else
-    {
-      // An account that is not suspended shows no retry hint.
-      NextRetryHint = string.Empty;
-    }
+    // The countdown runs on its own and ends at once if the account is not suspended.
+    _ = FollowRetryHintAsync(new WeakReference<UnreachableAccountEntryViewModel>(this), UpdateRetryHint());
   }
 
   #endregion
@@ -81,7 +83,14 @@
     }
   }
 
-  public string NextRetryHint { get; }
+  /// <summary>
+  /// Minutes until the next attempt as display text; empty when the account is not suspended.
+  /// </summary>
+  public string NextRetryHint
+  {
+    get => _nextRetryHint;
+    private set => SetProperty(ref _nextRetryHint, value);
+  }
 
   /// <summary>
   /// True when the sticky error condition requires OAuth scopes the user
@@ -99,6 +108,52 @@
 
   #endregion
 
+  #region retry hint
+
+  /// <summary>
+  /// Sets NextRetryHint from the current backoff state and returns the time to wait before the
+  /// next refresh. Zero means that the account is not suspended and nothing is left to count down.
+  /// </summary>
+  private TimeSpan UpdateRetryHint()
+  {
+    if (!CysaVik.AccountUnreachableBackoff.Instance.IsSuspended(AccountId, out TimeSpan delay))
+    {
+      // An account that is not suspended shows no retry hint.
+      NextRetryHint = string.Empty;
+      return TimeSpan.Zero;
+    }
+    // The cast truncates, and Max keeps the hint at one minute or more: 30 seconds gives 0.5 and
+    // shows 1, while 4.9 minutes shows 4.
+    int minutes = (int)Math.Max(1.0, delay.TotalMinutes);
+    NextRetryHint = string.Format(UIStrings.UA_NaechsterVersuchInMinuten, minutes);
+    // 4.9 minutes turns from 4 to 3 after 0.9 minutes; a shown 1 holds until the delay is over.
+    TimeSpan wait = minutes > 1 ? delay - TimeSpan.FromMinutes(minutes) : delay;
+    if (wait > MaxHintWait)
+      wait = MaxHintWait;
+    else if (wait < TimeSpan.Zero)
+      wait = TimeSpan.Zero;
+    return wait + HintMargin;
+  }
+
+  // Only a weak reference is held while waiting, so an entry dropped from the list can be collected.
+  private static async Task FollowRetryHintAsync(
+      WeakReference<UnreachableAccountEntryViewModel> entryReference, TimeSpan wait)
+  {
+    while (wait > TimeSpan.Zero)
+    {
+      await Task.Delay(wait);
+      wait = RefreshIfAlive(entryReference);
+    }
+  }
+
+  // Kept apart from the loop so that no strong reference lives on across the await.
+  private static TimeSpan RefreshIfAlive(WeakReference<UnreachableAccountEntryViewModel> entryReference)
+  {
+    return entryReference.TryGetTarget(out var entry) ? entry.UpdateRetryHint() : TimeSpan.Zero;
+  }
+
+  #endregion
+
   #region commands
 
   [RelayCommand]
@@ -107,6 +162,7 @@
     // The backoff is cleared first and the registry entry removed next, so the reload no longer
     // sees the account as suspended or unreachable.
     AccountUnreachableBackoff.Instance.Clear(AccountId);
+    UpdateRetryHint();
     UnreachableAccounts.Instance.Unregister(AccountId);
     ServiceLocator.Get<UnreachableAccountService>().Reload();
   }
@@ -173,6 +229,7 @@
       }
       AccountAuthBackoff.Instance.RegisterSuccess(AccountId);
       AccountUnreachableBackoff.Instance.Clear(AccountId);
+      UpdateRetryHint();
       UnreachableAccounts.Instance.Unregister(AccountId);
       ServiceLocator.Get<UnreachableAccountService>().Reload();
       // The flag asks for a check right away rather than waiting for the next scheduled run.
